A saved item record carries the fields of every item kind at once, and a group nobody filled just keeps its starting values. Code holding a record has no direct way to learn which groups are in use. It has to know each starting value, and some are not zero or empty, such as the quest requirement of 5 or the pack name "Card Pack". Let a caller ask the record whether its chicken parts and colours, cooking state, card, quest, calendar, recipe or movement zone data has been filled. Stored fields, their names and defaults must stay as they are.

The header comment states the situation plainly: one flat class holds stack and durability, fuel, chicken parts, cooking, cards, quests, calendar entries, recipes and movement zones, and groups a record does not set keep their initializers. That is convenient for storing, but it means every record looks equally full. Nothing in the class says which of those groups means something for a given item.

A caller can work it out only by comparing fields with their starting values, and those values are uneven. A colour channel starts at 1, questReq starts at 5, packName starts at "Card Pack", and the calendar texts start empty. Each caller would need its own copy of that knowledge, and a wrong guess would compile and run without complaint. The class that declares the initializers is the right owner of the question.

Take an untouched record. Under the present lines a caller who guesses that a quest is present when questReq is not 0 gets true, because 5 is not 0, although nobody stored a quest. With the new HasQuest the requirement is compared with 5, questValue and questType with 0, and questDescription with empty text, so the same record answers false. Set questReq to 10 and the answer becomes true.

The second example is a card. The game's saving code copies both cardName and bonusValue from a card into the record. Suppose the values are "Red Hen" and 2. Today bonusValue stands among the cooking fields, right after isBurnt, so a reader who trusts that placement would take the card for food. HasCookingState therefore ignores bonusValue and answers false here, while HasCardData answers true because cardName is not empty.

I considered a stored kind marker, set when a record is written. It would be more exact, but it would add a field to the saved data, every writer would have to fill it, and saves made earlier would not have it. Deriving the answer from fields that are already stored works for existing records and asks nothing of the code that writes them.

I also prefer methods to read-only properties. Some serializers write out public properties along with public fields, and which one this game uses still has to be checked. A method is not picked up as data by the usual ones, so the stored shape stays the same either way. For the same reason I introduce no backing field and no cached answer.

Each method sits directly after the last field of its group rather than together at the bottom. Someone who adds a field to the quest section then has the matching check in front of them. The cost is that methods are interleaved with data, which I accept because the class is already organised by section comments.

Text needs some care. recipeName and the ingredient names probably have no initializer, so they begin as null, while a serializer may hand back an empty string for the same unset field. Treating null and empty alike with string.IsNullOrEmpty keeps the answer from changing after a save and load. packName gets the same treatment, and in addition "Card Pack" itself counts as unset.

For chickens I look at the four part types and all twelve colour channels. The channels are compared with 1 exactly; the starting value is a literal 1, which a float holds precisely, so no tolerance is needed. SpecialItemValueModifier follows the colours and also starts at 1, but its name speaks of items in general, so I leave it out. Gender is left out too, and the summary says so.

The calendar check stops at spriteNumber, day, eventName and location. The season field comes right after it under a cookbook heading, and I cannot tell from its place alone whether calendar entries fill it as well. Counting it in either group could make a record answer yes for the wrong reason, so neither HasCalendarEntry nor HasRecipe looks at it.

Movement zones contain two Vector3 values, Position and Position2. Unity's inequality operator on vectors is approximate, so a point extremely close to the origin counts as zero. That is harmless here, since a real zone will almost surely carry an NPCName or a zoneName as well, and either one is enough for a yes.

There is one limit that no comparison can remove. A plain white chicken whose part types are all 0 is identical to a record with no chicken data, so HasChickenLook answers false for it. I put this in the header comment, because a caller should read a no as "nothing beyond the starting values" and not as proof of what the item is.

Two things remain to be checked outside this class. The saving code copies colours and types channel by channel from item components, so an ordinary item whose component starts from other values would answer yes for chickens. And a save that lacks a field could come back with 0 instead of 5 or 1 if the loader skips initializers. Neither affects stored data, only how far the answers can be trusted.

A test should first pin that a new record answers false to all seven questions, since that ties the checks to the initializers. Then each field a method reads should be changed alone and turn only that method true. Further cases are worth having for empty against null text, for bonusValue set alone giving false everywhere, and for questReq at 5 and at 0, where 0 counts as filled. Fuel and stack get no question of their own, as a plain amount can be read directly.

@@ -2,7 +2,9 @@
  * Serializable record for one item held by a saved object. Fields for every item kind sit side by
  * side in one flat class: stack and durability, fuel, chicken parts and colours, cooking state,
  * card packs, quests, calendar entries, recipes and NPC movement zones. A single record therefore
- * carries every group, and groups it does not set keep their initializers.
+ * carries every group, and groups it does not set keep their initializers. The Has... methods beside
+ * the groups compare the fields with those initializers and store nothing themselves. A group that
+ * was filled with exactly its starting values cannot be told apart from one that was never set.
  */
 using UnityEngine;
 
@@ -44,6 +46,16 @@
     public bool isBurnt;
     public float bonusValue;
     public int minutesRemaining;
+
+    /// <summary>
+    /// True when any cooking field differs from its starting value. bonusValue is not looked at,
+    /// because cards store one too.
+    /// </summary>
+    public bool HasCookingState()
+    {
+        return cookingWaterHeight != 0 || timeToCook != 0 || timeToBurn != 0
+            || timePassed != 0 || isBurnt || minutesRemaining != 0;
+    }
 
     /// <summary>
     /// A separate field from storedInSlotNumber, which starts at -1. This one starts at 0, and each
@@ -71,6 +83,20 @@
     public float chickenFeetColorG = 1;
     public float chickenFeetColorB = 1;
 
+    /// <summary>
+    /// True when any chicken part type is not 0 or any colour channel is not 1. Gender is not
+    /// looked at.
+    /// </summary>
+    public bool HasChickenLook()
+    {
+        return chickenBeakType != 0 || chickenHeadType != 0
+            || chickenBodyType != 0 || chickenFeetType != 0
+            || chickenBeakColorR != 1 || chickenBeakColorG != 1 || chickenBeakColorB != 1
+            || chickenHeadColorR != 1 || chickenHeadColorG != 1 || chickenHeadColorB != 1
+            || chickenBodyColorR != 1 || chickenBodyColorG != 1 || chickenBodyColorB != 1
+            || chickenFeetColorR != 1 || chickenFeetColorG != 1 || chickenFeetColorB != 1;
+    }
+
     public float SpecialItemValueModifier = 1;
 
     //CardPack ID.cs
@@ -79,6 +105,15 @@
     public string packName = "Card Pack";
     public int imageNumber;
 
+    /// <summary>
+    /// True when a card name, an image or a pack name other than the starting one is stored.
+    /// </summary>
+    public bool HasCardData()
+    {
+        return !string.IsNullOrEmpty(cardName) || imageNumber != 0
+            || (!string.IsNullOrEmpty(packName) && packName != "Card Pack");
+    }
+
     //QuestBookID.cs
     public int questValue;
     public int questType;
@@ -87,12 +122,30 @@
     /// </summary>
     public int questReq = 5;
     public string questDescription = "";
+
+    /// <summary>
+    /// True when any quest field differs from its starting value, which is 5 for questReq.
+    /// </summary>
+    public bool HasQuest()
+    {
+        return questValue != 0 || questType != 0 || questReq != 5
+            || !string.IsNullOrEmpty(questDescription);
+    }
 
     //CalendarShortcut.cs
     public int spriteNumber;
     public int day;
     public string eventName = "";
     public string location = "";
+
+    /// <summary>
+    /// True when any calendar field above differs from its starting value. season is not looked at.
+    /// </summary>
+    public bool HasCalendarEntry()
+    {
+        return spriteNumber != 0 || day != 0
+            || !string.IsNullOrEmpty(eventName) || !string.IsNullOrEmpty(location);
+    }
 
     //CookBookIDSingle.cs
     public int season;
@@ -120,6 +173,21 @@
 
     public bool successfullyCookedBefore;
 
+    /// <summary>
+    /// True when any recipe field or ingredient is filled. Null and empty names both count as unset.
+    /// </summary>
+    public bool HasRecipe()
+    {
+        return !string.IsNullOrEmpty(recipeName) || !string.IsNullOrEmpty(description)
+            || unlocked || successfullyCookedBefore
+            || recipeNumber != 0 || portraitNumber != 0
+            || !string.IsNullOrEmpty(ingredient1Name) || !string.IsNullOrEmpty(ingredient2Name)
+            || !string.IsNullOrEmpty(ingredient3Name) || !string.IsNullOrEmpty(ingredient4Name)
+            || !string.IsNullOrEmpty(ingredient5Name) || !string.IsNullOrEmpty(ingredient6Name)
+            || !string.IsNullOrEmpty(ingredient7Name) || !string.IsNullOrEmpty(ingredient8Name)
+            || !string.IsNullOrEmpty(ingredient9Name);
+    }
+
     //InstaMovementZoneID.cs
     public string NPCName;
     public int time;
@@ -138,4 +206,17 @@
     public bool openDoorWhenExitArea;
     public int timeDay;
     public int timeSeason;
+
+    /// <summary>
+    /// True when any movement zone field is filled. The lowercase position is not looked at.
+    /// </summary>
+    public bool HasMovementZone()
+    {
+        return !string.IsNullOrEmpty(NPCName)
+            || !string.IsNullOrEmpty(zoneName) || !string.IsNullOrEmpty(zoneName2)
+            || Position != Vector3.zero || Position2 != Vector3.zero
+            || time != 0 || timeMin != 0 || timeDay != 0 || timeSeason != 0
+            || wanderToPosition || moveToPositionEvenIfInZone
+            || whenReachPositionExitArea || openDoorWhenExitArea;
+    }
 }
